Commit and cancel behave differently depending on which path triggers them in the editor container that wraps another grid editor behind an Ok button. The Ok button and the Enter key only update the committed value when someone listens to CommitEditor, unlike the hosted editor's own commit. A cancel relayed from the hosted editor throws when nobody listens. Cancelling leaves the abandoned edit in the hosted editor, so a later commit can bring it back. Every commit path should capture the same value, and every cancel should discard the edit in progress without failing.

The container reports only a committed value through GetEditorValue. mCommittedValue is refreshed from the hosted editor at commit time. There are three ways to commit: the hosted editor's own CommitEditor event, the Enter key in OnKeyDown, and OkButton_Click. They do not do the same thing. The lambda attached to the hosted editor's CommitEditor copies the hosted value unconditionally and then raises the container's event if it has subscribers. The Enter and Ok paths put the copy inside the `if (this.CommitEditor != null)` block, so with no subscriber the click or key press is simply lost. The comments in those two places say so openly, but the result is still odd. The same user action leaves GetEditorValue either updated or stale, depending on whether someone happens to be listening.

The cancel side has two separate problems. The lambda relaying the hosted editor's CancelEditor calls `CancelEditor(this, new EventArgs())` with no null check. If the hosted editor cancels while nobody has subscribed to the container, that is a NullReferenceException. The Escape branch of OnKeyDown does check for null, so the two cancel paths are not even consistent with each other.

The second cancel problem is that neither path does anything to the hosted editor. The whole point of the container is that edits in progress stay invisible until a commit. After Escape, though, the hosted control still holds the abandoned text. The next Ok click or Enter then copies that abandoned value into mCommittedValue, so the cancelled edit comes back as if it had been accepted.

Here is an example. After SetEditorValue(5), the user types 7 and clicks Ok while CommitEditor has no subscriber. Today GetEditorValue still returns 5 while the hosted editor shows 7. With the fix it returns 7. Now take a container with a subscriber, committed value 7. The user types 9, presses Escape, and then presses Enter. Today the Enter commits 9, the value that was cancelled. With the fix, Escape puts 7 back into the hosted editor and the Enter commits 7.

I want one private routine for committing and one for cancelling, with every trigger calling them. The commit routine copies mHostedEditor.GetEditorValue() into mCommittedValue every time, then raises CommitEditor only if it is non-null. This matches what the hosted-editor path already does, and makes it the rule for the button and the key too. The cancel routine calls mHostedEditor.SetEditorValue(mCommittedValue) to throw away the edit in progress, then raises CancelEditor behind a null check. Routing all the triggers through the same two methods stops them from drifting apart again.

I considered a narrower fix: just add the missing null check in the cancel lambda and move the copy above the if in the two commit paths. That would fix the crash and the stale value. It would still leave four near-duplicate blocks and the resurfacing cancelled edit. Shared methods cost barely more and keep the semantics in one place.

For the value to restore on cancel, I pick mCommittedValue rather than mOriginalValue. After one or more commits, the committed value is what the container reports. Resetting the hosted editor to the original value would make the display and GetEditorValue disagree. Before any commit the two fields are the same anyway, because SetEditorValue sets both. mOriginalValue stays as it is; I do not touch it.

When the hosted editor raises CancelEditor itself, it has probably already reverted its own state. Pushing the committed value into it again is harmless. When the cancel comes from Escape on the container, the reset is exactly what is missing. I am assuming that a hosted editor's SetEditorValue does not raise CommitEditor or CancelEditor back at us. That is probably true for ordinary editors, and it still has to be checked for any editor that raises events from its setter, because that would loop.

A few things do not change. The Enter and Escape branches still fall through to base.OnKeyDown, so KeyDown subscribers keep seeing those keys. Events are still raised with the container as sender. Nothing touches the layout, the painting or the combo and numeric pass-throughs. CommitEditor is still raised only after the hosted value is captured, so the order of effects is the same: capture first, then notify.

The visible differences for a caller are these. GetEditorValue now reflects an Ok click or Enter even when CommitEditor has no subscriber. Escape, or a cancel from the hosted editor, puts the last committed value back into the hosted editor. A hosted-editor cancel with no subscriber no longer throws. The header comment at the top of the file describes the commit flow, so it needs extending to say that the capture no longer depends on subscribers and to describe what cancel now does. The inline comments that explained the subscriber-dependent capture would become false, so they go.

Tests should pin down the following. First, with no CommitEditor subscriber, clicking Ok (or pressing Enter) after changing the hosted value makes GetEditorValue return the new value. Second, with a subscriber, the handler runs exactly once per commit and sees the updated value through GetEditorValue when it is called. Third, a hosted editor raising CancelEditor with no subscriber on the container completes without an exception. Fourth, after a commit of 7 and a hosted change to 9, Escape leaves the hosted editor's value at 7 and GetEditorValue at 7. Fifth, a commit after that cancel yields 7, not 9.

@@ -3,7 +3,10 @@
  * single editor. SetEditorValue passes its value straight to the hosted editor. GetEditorValue,
  * however, returns only the value captured at the last commit, so edits in progress stay invisible
  * until the Ok button, the Enter key or the hosted editor's own commit event copies the hosted
- * value into mCommittedValue and raises CommitEditor. Combo, numeric and extra-configuration
+ * value into mCommittedValue, whether or not CommitEditor has subscribers, and raises
+ * CommitEditor. The Escape key or the hosted editor's cancel event discards the edit in progress
+ * by putting the committed value back into the hosted editor, then raises CancelEditor when it
+ * has subscribers. Combo, numeric and extra-configuration
  * requests go to the hosted editor when it implements the matching interface; otherwise they
  * return empty or neutral values and setters do nothing. OnSizeChanged lays out the button on the
  * right and stretches the hosted editor up to it.
@@ -72,17 +75,14 @@
                 IGridEditorEvents ev = mHostedEditor as IGridEditorEvents;
                 ev.CommitEditor += (s, e) =>
                 {
-                    // Refreshes mCommittedValue like the OK button and Enter paths, then forwards
-                    // the commit to any subscribers.
-                    mCommittedValue = mHostedEditor.GetEditorValue();
-                    if (CommitEditor != null)
-                    {
-                        CommitEditor(this, new EventArgs());
-                    }
+                    // The hosted editor's own commit takes the same path as the Ok button and
+                    // the Enter key.
+                    CommitHostedValue();
                 };
                 ev.CancelEditor += (s, e) =>
                 {
-                    CancelEditor(this, new EventArgs());
+                    // The hosted editor's own cancel takes the same path as the Escape key.
+                    CancelHostedEdit();
                 };
             }
 
@@ -191,21 +191,12 @@
             // enter commits
             if (e.KeyData == Keys.Enter)
             {
-                // The hosted value is captured only when CommitEditor has a subscriber; with none,
-                // Enter leaves the committed value unchanged.
-                if (this.CommitEditor != null)
-                {
-                    mCommittedValue = mHostedEditor.GetEditorValue();
-                    this.CommitEditor(this, new EventArgs());
-                }
+                CommitHostedValue();
             }
             // escape cancels
             else if (e.KeyData == Keys.Escape)
             {
-                if (this.CancelEditor != null)
-                {
-                    this.CancelEditor(this, new EventArgs());
-                }
+                CancelHostedEdit();
             }
 
 
@@ -267,11 +258,34 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // As with Enter, the hosted value is copied only when someone listens to CommitEditor.
+            CommitHostedValue();
+        }
+
+        /// <summary>
+        /// Copies the hosted editor's value into mCommittedValue and raises CommitEditor. The value
+        /// is captured whether or not anyone listens, so GetEditorValue always reflects the last
+        /// commit, whichever of the Ok button, the Enter key or the hosted editor triggered it.
+        /// </summary>
+        private void CommitHostedValue()
+        {
+            mCommittedValue = mHostedEditor.GetEditorValue();
             if (this.CommitEditor != null)
             {
-                mCommittedValue = mHostedEditor.GetEditorValue();
                 this.CommitEditor(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Discards the edit in progress by putting the last committed value back into the hosted
+        /// editor, so a later commit cannot pick up the cancelled value, then raises CancelEditor
+        /// if anyone listens.
+        /// </summary>
+        private void CancelHostedEdit()
+        {
+            mHostedEditor.SetEditorValue(mCommittedValue);
+            if (this.CancelEditor != null)
+            {
+                this.CancelEditor(this, new EventArgs());
             }
         }
 
